The scale slider in the DslnView panel only reacts to the initial press. Pressing and dragging the knob does nothing, so finding a value means clicking repeatedly. Each click also records an undo step and recomputes the whole solution.

None of the panel's buttons, chips, checkboxes or gradient bar react when the cursor is over them, so the user can't tell what is clickable.

The slider should follow the mouse for as long as the button is held, count as one undo step, and recompute once on release. Every control should highlight while hovered.

Today the panel is purely click-driven. `RespondToMouseDown` walks the mode, component and plane rectangles in turn, then the two checkboxes, then `_scaleRect` and `_gradientRect`, and sends the first hit through `Set`. For the slider, the new value is the click's horizontal position past the 2-unit inset, divided by `_scaleRect.Width - 4` and clamped to [0, 1]. `Set` records undo, applies the change, calls `Host.ExpireSolution(true)` and returns `Handled`. There is no `RespondToMouseMove` or `RespondToMouseUp` override, so once the press has been handled nothing else happens.

With the minimum width the slider rectangle is 168 units wide. A press 86 units past its left edge gives (86 − 2) / 164 ≈ 0.512, and the header shows "51%". If the user then drags to the right end, nothing changes: the knob stays at 51% and the diagram stays where it was. To reach 100% the user has to click again near the right end. That second click records a second undo step and triggers a second full recompute.

The fix for the slider is the usual canvas pattern. The press returns `GH_ObjectResponse.Capture` so that Grasshopper routes the following moves and the release to these attributes. Moves update `Host.ScaleState` and redraw. The release returns `GH_ObjectResponse.Release`. I record undo once at the press, so a whole drag is one undo step, and I call `ExpireSolution(true)` once at the release.

With the new code, a press at 86 units sets 0.512, and dragging past the right edge clamps to exactly 1, because the same clamp applies. The knob and the "Scale  100%" header follow the cursor as it moves. On release the component recomputes once, at 1.0. A press and release without any movement still behaves like the old click: the value jumps to the press position and the solution expires once, just at release rather than at press.

I considered expiring the solution on every move so the diagram itself follows the knob. That would rebuild geometry on every mouse event, and `Set` already makes every panel interaction a full recompute. During a drag, `Render` only needs `Host.ScaleState` to draw the knob and the percentage, so invalidating the canvas is enough for feedback. The solution is recomputed once, when the user commits.

The slider mapping now appears in three places: the press, the move and the release. So I pull the inverse mapping into one helper that turns a canvas X into a clamped fraction. That way the drag and the click can never disagree about where a given pixel lands.

Hover highlighting needs the same hit test as the click handler. Rather than copy the chain of `Contains` checks a second time, I add a small private enum for the kinds of control and a `HitTest` that returns the kind plus the index within its array. The index is -1 for the single controls. `RespondToMouseDown` becomes a switch over that result. The order of the tests is unchanged: mode, component, plane, fill, base, scale, gradient. So a point that hits two rectangles (none currently overlap) resolves the same way as before. The lambdas capture a local `k` that was filled through `out`. That is legal, because the restriction on capturing applies to out parameters, not to locals passed as out arguments.

For the hover itself, the attributes remember the last hit kind and index. When a plain move (no drag) lands on a different control, they store it and invalidate the canvas, then defer to `base.RespondToMouseMove` so normal canvas behaviour continues. Grasshopper probably offers mouse moves to each object's attributes, so moving off the node also clears the highlight. That still has to be checked on the canvas. If it turns out not to hold, the worst case is a stale light tint until the next move over the panel.

`Render` passes a hover flag into each drawing helper. `Button` and `Chip` get a lighter fill when hovered but not active; an active control keeps the accent colour. `Check` gets a faint tinted box and a darker border. `Slider` gets a larger knob and a darker track while hovered or dragged. The gradient bar gets a darker outline, as a hint that clicking it cycles the colour modes. The colours and sizes for the non-hover case stay exactly as they are now. So a panel that is not being pointed at looks identical to today.

`Button`, `Chip`, `Check` and `Slider` are private static helpers, so adding a parameter to them affects no other file. The only outside use of this class is `DslnView` constructing it with `new DslnViewAttributes(this)`, and the constructor is untouched. `Layout` and the panel height are untouched too: hover and drag add no rows, and the rectangles keep the same positions.

There are a few edge cases. If `Host` is somehow null during a move, the drag branch requires a host and otherwise falls through to the base handler. If `Host` is null on release, the drag flag is still cleared and `Release` is returned, so the canvas never stays captured. Moves outside `_scaleRect` during a drag are intentional and clamp to 0 or 1, which is the behaviour users expect from a slider. The move handler only writes `ScaleState` and invalidates when the computed fraction actually differs from the current one, so small jitters at the clamped ends cause no redraws. Right clicks and other buttons still go straight to the base class, exactly as the existing early check arranges.

One behaviour change a user will notice: for the slider, the recompute now happens on release instead of on press. Every other control still goes through `Set` and behaves exactly as before, with undo, apply and expire on press.

A test, or a manual check on the canvas, should pin down several things. First, pressing on the slider, dragging to beyond the right edge and releasing leaves `ScaleState` at exactly 1. Second, that drag produces exactly one undo record and one solution expiry. Third, a press-release without movement at 86 units gives about 0.512, as the old click did. Fourth, the mode, component, plane, checkbox and gradient clicks still set the same indices and toggles as today. Finally, hovering a chip lightens it without changing `ComponentState`.

@@ -56,6 +56,24 @@
         /// Render finds the top of the panel as Bounds.Bottom minus this value.
         /// </summary>
         private float _panelH;
+        /// <summary>
+        /// The kinds of control the panel holds. HitTest maps a canvas point to one of these plus
+        /// an index into the matching rectangle array, so clicks, drags and the hover highlight
+        /// all test the same rectangles Layout produced.
+        /// </summary>
+        private enum HitKind { None, Mode, Component, Dir, Fill, Base, Scale, Gradient }
+        /// <summary>
+        /// Control under the cursor as of the last mouse move, drawn lighter by Render. The index
+        /// is -1 for the single controls (checkboxes, slider, gradient).
+        /// </summary>
+        private HitKind _hoverKind = HitKind.None;
+        private int _hoverIndex = -1;
+        /// <summary>
+        /// True between a left press on the scale slider and its release. While set, the canvas
+        /// routes moves and the release here, the knob follows the cursor, and the solution is
+        /// expired only once, on release.
+        /// </summary>
+        private bool _draggingScale;
 
         public DslnViewAttributes(DslnView owner) : base(owner) { }
 
@@ -156,23 +174,26 @@
 
             Header(g, "Render Mode", x, Bounds.Bottom - _panelH + 1);
             for (int i = 0; i < _modeRects.Length; i++)
-                Button(g, _modeRects[i], ModeNames[i], i == Host.ModeState);
+                Button(g, _modeRects[i], ModeNames[i], i == Host.ModeState, IsHover(HitKind.Mode, i));
 
             // Each header is placed relative to the first rectangle of its section, so it follows
             // any change in Layout.
             Header(g, "Component", x, _compRects[0].Y - HeaderH);
             for (int i = 0; i < _compRects.Length; i++)
-                Chip(g, _compRects[i], DslnView.CompLabels[i], i == Host.ComponentState);
+                Chip(g, _compRects[i], DslnView.CompLabels[i], i == Host.ComponentState,
+                     IsHover(HitKind.Component, i));
 
             Header(g, "Diagram Plane", x, _dirRects[0].Y - HeaderH);
-            for (int i = 0; i < 2; i++) Chip(g, _dirRects[i], DirNames[i], i == Host.DirState);
-
-            Check(g, _fillRect, "Fill diagram", Host.FillState);
-            Check(g, _baseRect, "Show design line", Host.BaseState);
-
-            // ScaleState is a 0 to 1 fraction shown as a percentage, so 0.75 shows "75%".
+            for (int i = 0; i < 2; i++)
+                Chip(g, _dirRects[i], DirNames[i], i == Host.DirState, IsHover(HitKind.Dir, i));
+
+            Check(g, _fillRect, "Fill diagram", Host.FillState, IsHover(HitKind.Fill, -1));
+            Check(g, _baseRect, "Show design line", Host.BaseState, IsHover(HitKind.Base, -1));
+
+            // ScaleState is a 0 to 1 fraction shown as a percentage, so 0.75 shows "75%". During a
+            // drag it is updated on every move, so the label follows the knob.
             Header(g, "Scale  " + ((int)System.Math.Round(Host.ScaleState * 100)) + "%", x, _scaleRect.Y - HeaderH);
-            Slider(g, _scaleRect, Host.ScaleState);
+            Slider(g, _scaleRect, Host.ScaleState, _draggingScale || IsHover(HitKind.Scale, -1));
 
             // The section is labelled by the loaded result field; with none
             // loaded it shows a plain gradient.
@@ -182,7 +203,10 @@
             // so the preview still follows ColorModeState.
             GradientBar(g, _gradientRect, Host.VsState
                 ?? new VisSettingsData { ColorMode = Host.ColorModeState });
-            g.DrawRectangle(Pens.Gray, _gradientRect.X, _gradientRect.Y, _gradientRect.Width, _gradientRect.Height);
+            // A hovered gradient gets a darker outline as a hint that clicking it cycles the
+            // colour modes.
+            g.DrawRectangle(IsHover(HitKind.Gradient, -1) ? Pens.DimGray : Pens.Gray,
+                            _gradientRect.X, _gradientRect.Y, _gradientRect.Width, _gradientRect.Height);
             if (_legendShown)
             {
                 using (var dk = new SolidBrush(Color.FromArgb(70, 70, 70)))
@@ -215,20 +239,24 @@
 
         /// <summary>
         /// Differs from Chip by left-aligned standard-size text and a gray border. It is used for
-        /// the full-width mode rows.
-        /// </summary>
-        private static void Button(Graphics g, RectangleF r, string text, bool active)
-        {
-            using (var fill = new SolidBrush(active ? Accent : Color.FromArgb(228, 228, 228)))
+        /// the full-width mode rows. An inactive button under the cursor is drawn lighter; an
+        /// active one keeps the accent.
+        /// </summary>
+        private static void Button(Graphics g, RectangleF r, string text, bool active, bool hover)
+        {
+            Color idle = hover ? Color.FromArgb(242, 242, 242) : Color.FromArgb(228, 228, 228);
+            using (var fill = new SolidBrush(active ? Accent : idle))
                 g.FillRectangle(fill, r);
             g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
             using (var tb = new SolidBrush(active ? Color.White : Color.FromArgb(55, 55, 55)))
                 g.DrawString(text, GH_FontServer.Standard, tb, r.X + 6, r.Y + 2);
         }
 
-        private static void Chip(Graphics g, RectangleF r, string text, bool active)
-        {
-            using (var fill = new SolidBrush(active ? Accent : Color.FromArgb(214, 214, 214)))
+        private static void Chip(Graphics g, RectangleF r, string text, bool active, bool hover)
+        {
+            // Same hover rule as Button: lighter when inactive and under the cursor.
+            Color idle = hover ? Color.FromArgb(232, 232, 232) : Color.FromArgb(214, 214, 214);
+            using (var fill = new SolidBrush(active ? Accent : idle))
                 g.FillRectangle(fill, r);
             g.DrawRectangle(Pens.Silver, r.X, r.Y, r.Width, r.Height);
             using (var tb = new SolidBrush(active ? Color.White : Color.FromArgb(55, 55, 55)))
@@ -238,14 +266,16 @@
 
         /// <summary>
         /// Draws a 14-unit box at the left edge with its label 20 units in. The whole row rectangle
-        /// is the click target.
-        /// </summary>
-        private static void Check(Graphics g, RectangleF r, string text, bool on)
+        /// is the click target, so hovering anywhere on the row tints an unticked box and darkens
+        /// its border.
+        /// </summary>
+        private static void Check(Graphics g, RectangleF r, string text, bool on, bool hover)
         {
             var box = new RectangleF(r.X, r.Y + 1, 14, 14);
-            using (var fill = new SolidBrush(on ? Accent : Color.White))
+            Color idle = hover ? Color.FromArgb(255, 243, 224) : Color.White;
+            using (var fill = new SolidBrush(on ? Accent : idle))
                 g.FillRectangle(fill, box);
-            g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+            g.DrawRectangle(hover ? Pens.DimGray : Pens.Gray, box.X, box.Y, box.Width, box.Height);
             if (on)
             {
                 // The tick is a three-point white polyline drawn inside the box only when the
@@ -261,15 +291,22 @@
                 g.DrawString(text, GH_FontServer.Standard, tb, r.X + 20, r.Y + 2);
         }
 
-        private static void Slider(Graphics g, RectangleF r, double t)
+        /// <summary>
+        /// Draws the track and knob. While hot (hovered or being dragged) the track is darker and
+        /// the knob grows from 8 x 12 to 10 x 14, keeping the same centre.
+        /// </summary>
+        private static void Slider(Graphics g, RectangleF r, double t, bool hot)
         {
             float cy = r.Y + r.Height / 2;
-            using (var track = new Pen(Color.FromArgb(150, 150, 150), 3))
+            Color trackColor = hot ? Color.FromArgb(110, 110, 110) : Color.FromArgb(150, 150, 150);
+            using (var track = new Pen(trackColor, 3))
                 g.DrawLine(track, r.X + 2, cy, r.Right - 2, cy);
             // t is clamped to [0,1] and mapped onto the track inset 2 units at each end. With t =
-            // 0.5 and width 168, the knob sits 2 + 82 = 84 units from the left.
+            // 0.5 and width 168, the knob sits 2 + 82 = 84 units from the left. ScaleAt is the
+            // inverse of this mapping.
             float knobX = r.X + 2 + (float)(System.Math.Max(0, System.Math.Min(1, t))) * (r.Width - 4);
-            var knob = new RectangleF(knobX - 4, cy - 6, 8, 12);
+            float kw = hot ? 10 : 8, kh = hot ? 14 : 12;
+            var knob = new RectangleF(knobX - kw / 2, cy - kh / 2, kw, kh);
             using (var kb = new SolidBrush(Accent))
                 g.FillRectangle(kb, knob);
             g.DrawRectangle(Pens.Gray, knob.X, knob.Y, knob.Width, knob.Height);
@@ -296,29 +333,78 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left && Host != null)
             {
                 var pt = e.CanvasLocation;
-                for (int i = 0; i < _modeRects.Length; i++)
-                    if (_modeRects[i].Contains(pt)) { int k = i; return Set(() => Host.ModeState = k); }
-                for (int i = 0; i < _compRects.Length; i++)
-                    if (_compRects[i].Contains(pt)) { int k = i; return Set(() => Host.ComponentState = k); }
-                for (int i = 0; i < _dirRects.Length; i++)
-                    if (_dirRects[i].Contains(pt)) { int k = i; return Set(() => Host.DirState = k); }
-                if (_fillRect.Contains(pt)) return Set(() => Host.FillState = !Host.FillState);
-                if (_baseRect.Contains(pt)) return Set(() => Host.BaseState = !Host.BaseState);
-                if (_scaleRect.Contains(pt))
-                {
-                    // This inverts the Slider mapping: the click's distance past the 2-unit inset,
-                    // divided by the track length and clamped, becomes the new scale.
-                    double t = System.Math.Max(0, System.Math.Min(1, (pt.X - (_scaleRect.X + 2)) / (_scaleRect.Width - 4)));
-                    return Set(() => Host.ScaleState = t);
-                }
-                if (_gradientRect.Contains(pt))
-                {
-                    // Clicking the gradient cycles through the colour modes.
-                    return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
+                int k;
+                switch (HitTest(pt, out k))
+                {
+                    case HitKind.Mode: return Set(() => Host.ModeState = k);
+                    case HitKind.Component: return Set(() => Host.ComponentState = k);
+                    case HitKind.Dir: return Set(() => Host.DirState = k);
+                    case HitKind.Fill: return Set(() => Host.FillState = !Host.FillState);
+                    case HitKind.Base: return Set(() => Host.BaseState = !Host.BaseState);
+                    case HitKind.Scale:
+                        // The press jumps the knob to the cursor and starts a drag. Undo is
+                        // recorded once here, so the whole drag is a single undo step, and the
+                        // solution is only expired on release.
+                        Host.RecordUndoEvent("DslnView UI");
+                        Host.ScaleState = ScaleAt(pt.X);
+                        _draggingScale = true;
+                        _hoverKind = HitKind.Scale;
+                        _hoverIndex = -1;
+                        canvas.Invalidate();
+                        return GH_ObjectResponse.Capture;
+                    case HitKind.Gradient:
+                        // Clicking the gradient cycles through the colour modes.
+                        return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
                 }
             }
             // Clicks outside every control keep the default canvas behaviour.
             return base.RespondToMouseDown(canvas, e);
+        }
+
+        // Drag the scale knob while captured; otherwise track which control is hovered.
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingScale && Host != null)
+            {
+                // Moves outside the slider clamp to 0 or 1, as with any slider.
+                double t = ScaleAt(e.CanvasLocation.X);
+                if (t != Host.ScaleState)
+                {
+                    Host.ScaleState = t;
+                    canvas.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            if (Host != null)
+            {
+                int k;
+                HitKind kind = HitTest(e.CanvasLocation, out k);
+                // Only redraw when the cursor crosses onto a different control.
+                if (kind != _hoverKind || k != _hoverIndex)
+                {
+                    _hoverKind = kind;
+                    _hoverIndex = k;
+                    canvas.Invalidate();
+                }
+            }
+            return base.RespondToMouseMove(canvas, e);
+        }
+
+        // Finish a slider drag: commit the last position and recompute once.
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingScale)
+            {
+                // Cleared first so the canvas is always released, even without a host.
+                _draggingScale = false;
+                if (Host != null)
+                {
+                    Host.ScaleState = ScaleAt(e.CanvasLocation.X);
+                    Host.ExpireSolution(true);
+                }
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(canvas, e);
         }
 
         private GH_ObjectResponse Set(Action apply)
@@ -330,5 +416,40 @@
             Host.ExpireSolution(true);
             return GH_ObjectResponse.Handled;
         }
+
+        /// <summary>
+        /// Finds the control under a canvas point, testing in the same order the panel has always
+        /// used: mode rows, component chips, plane chips, checkboxes, slider, gradient. index is
+        /// the position within the matching rectangle array, or -1 for single controls.
+        /// </summary>
+        private HitKind HitTest(PointF pt, out int index)
+        {
+            index = -1;
+            for (int i = 0; i < _modeRects.Length; i++)
+                if (_modeRects[i].Contains(pt)) { index = i; return HitKind.Mode; }
+            for (int i = 0; i < _compRects.Length; i++)
+                if (_compRects[i].Contains(pt)) { index = i; return HitKind.Component; }
+            for (int i = 0; i < _dirRects.Length; i++)
+                if (_dirRects[i].Contains(pt)) { index = i; return HitKind.Dir; }
+            if (_fillRect.Contains(pt)) return HitKind.Fill;
+            if (_baseRect.Contains(pt)) return HitKind.Base;
+            if (_scaleRect.Contains(pt)) return HitKind.Scale;
+            if (_gradientRect.Contains(pt)) return HitKind.Gradient;
+            return HitKind.None;
+        }
+
+        /// <summary>
+        /// Inverts the Slider mapping: the distance past the 2-unit inset, divided by the track
+        /// length and clamped to [0,1]. With width 168, a point 86 units in gives 84 / 164.
+        /// </summary>
+        private double ScaleAt(float canvasX)
+        {
+            return System.Math.Max(0, System.Math.Min(1, (canvasX - (_scaleRect.X + 2)) / (_scaleRect.Width - 4)));
+        }
+
+        private bool IsHover(HitKind kind, int index)
+        {
+            return _hoverKind == kind && _hoverIndex == index;
+        }
     }
 }
